The changelog test only covers the case where the server answers. Nothing checks that an unreachable server is recorded in DataCache.ChangelogError rather than thrown to the launcher. The test should cover both paths, as the billing test already does with its fallback.

Today Changelog_ComesFromTheServer reads the changelog from the stand-in and checks three things: ChangelogError is null, the first entry is 1.4.0, and it has items. The comment on that null check says a null ChangelogError means the entries came from the server and not from a failure path. So a failure path exists, and it probably sets ChangelogError, but no test exercises it. If DataCache.Changelog began to throw on a network error, or to swallow the error without recording it, the suite would not notice.

The billing test already has a way to reach an unreachable server. It writes an appsettings.json whose baseUrl is http://127.0.0.1:9/, calls Hub.Init, and clears DataCache. The changelog case needs the same three steps. I will move them into a private static helper, PointAtDeadServer, and have the billing test call it. Copying the three lines again would mean two places to keep in step with the Settings comment, which says any rewrite of the file must be followed by Hub.Init. Building an ApiClient by hand, as the catalog test does, is not an option here. DataCache reads through Hub, so only re-initialising Hub from a changed settings file changes where Changelog fetches from.

The new check awaits DataCache.Changelog after the switch and asserts that ChangelogError is not null. Awaiting it without Assert.ThrowsAsync also pins down that the failure does not escape as an exception. Before the switch the server answers and ChangelogError is null. After it, nothing listens on port 9, so the fetch fails and the error should be recorded. I do not assert anything about the returned entries on the failure path. Whether they are empty or a built-in list is probably a detail of DataCache that still has to be checked, and the test should not fix it.

Each test rewrites Settings in the constructor and Dispose deletes it, so pointing Hub at the dead server leaks into no other test. The billing test behaves exactly as before: it still expects Enabled to be false after the switch.

@@ -165,9 +165,7 @@
 
         // Nothing is expected to answer on loopback port 9, so billing cannot be fetched and the
         // fallback is disabled.
-        File.WriteAllText(Settings, """{ "api": { "baseUrl": "http://127.0.0.1:9/" } }""");
-        Hub.Init();
-        DataCache.Clear();
+        PointAtDeadServer();
         Assert.False((await DataCache.Billing()).Enabled);
     }
 
@@ -242,6 +240,23 @@
         Assert.Null(DataCache.ChangelogError);
         Assert.Equal("1.4.0", entries[0].Version);
         Assert.NotEmpty(entries[0].Items);
+
+        // With nothing answering, the call still completes and the failure is kept in
+        // ChangelogError instead of being thrown.
+        PointAtDeadServer();
+        await DataCache.Changelog();
+        Assert.NotNull(DataCache.ChangelogError);
+    }
+
+    /// <summary>
+    /// Rewrites appsettings.json to loopback port 9, where nothing is expected to answer, then
+    /// re-runs Hub.Init and clears DataCache so the next fetch goes to that dead address.
+    /// </summary>
+    private static void PointAtDeadServer()
+    {
+        File.WriteAllText(Settings, """{ "api": { "baseUrl": "http://127.0.0.1:9/" } }""");
+        Hub.Init();
+        DataCache.Clear();
     }
 
     [Fact]
